When a charge, void, reversal, batch control or card read goes to a card terminal, the agent leaves no trace at this point of which device was chosen. With several terminals, a misrouted operation or a Mid/Tid without a device is hard to diagnose. Record the operation, Mid, Tid and chosen device, or the failure to find one. Results and exceptions must stay as they are.

Each operation here asks the registry for a device and immediately chains the call onto whatever comes back. The selected device exists only as an intermediate value, so nothing records it. That matters because resolution happens again on every call: a charge and its later void can land on different devices if the registry changes in between, and nothing written here would show it. The card read is the most opaque case, since it passes nulls and leaves the choice entirely to the registry.

The gap is the same in all five operations, so I want one helper that performs the resolution, writes a line and hands the device back for the existing call. It takes the resolution as a delegate rather than a finished device, because otherwise a throwing registry would skip the diagnostics in exactly the case where they help most. It is generic over the device type, so the chained calls keep the type the registry returns. For output I use Trace from System.Diagnostics. The class is registered as the singleton ICardPaymentTerminal, and a static trace call gives the container nothing new to supply. Where the lines end up depends on the trace listeners the host sets up, which still has to be checked.

Take a void with Mid "100" and Tid "7" that resolves to a class called PinpadTerminal. Today the void runs and nothing is written here. With the helper, an information line reads "Card terminal VoidAsync: Mid=100, Tid=7 routed to PinpadTerminal", and then the same void runs. If the registry throws with the message "unknown terminal" instead, today only the exception leaves the method. Afterwards a warning reads "Card terminal VoidAsync: no device for Mid=100, Tid=7: unknown terminal", and the same exception continues to the caller. A card read shows a dash for both identifiers.

Failure behaviour needs care. None of these methods is async, so a resolution error surfaces synchronously rather than through a faulted task, and I keep it that way by leaving them non-async and using a bare throw. The information line is written before the device call starts, so it is present even if the terminal then hangs. I log only the two identifiers, the operation and the device type name or, on failure, the exception message, never the request itself, which probably carries amounts. One limit remains: two devices of the same class share a type name, so the Mid and Tid have to tell them apart.

A test should attach a trace listener and check that each of the five operations writes one line with its own name, the identifiers and the type of the stub device. A second should have the registry stub throw, then assert both the warning and that the very same exception instance is thrown directly from the call. The card read deserves its own case, confirming that the registry still receives two nulls while the text shows dashes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal;
 
 /// <summary>
@@ -30,22 +32,51 @@
     /// </summary>
     public Task<ChargeResult> StartChargeAsync(ChargeRequest request, CardTerminalProgress progress,
         CancellationToken cancellationToken)
-        => _registry.Resolve(request.Mid, request.Tid).StartChargeAsync(request, progress, cancellationToken);
+        => Route(nameof(StartChargeAsync), request.Mid, request.Tid, () => _registry.Resolve(request.Mid, request.Tid))
+            .StartChargeAsync(request, progress, cancellationToken);
 
     public Task<ChargeResult> VoidAsync(VoidRequest request, CancellationToken cancellationToken)
-        => _registry.Resolve(request.Mid, request.Tid).VoidAsync(request, cancellationToken);
+        => Route(nameof(VoidAsync), request.Mid, request.Tid, () => _registry.Resolve(request.Mid, request.Tid))
+            .VoidAsync(request, cancellationToken);
 
     public Task<ChargeResult> ReverseAsync(ReverseRequest request, CancellationToken cancellationToken)
-        => _registry.Resolve(request.Mid, request.Tid).ReverseAsync(request, cancellationToken);
+        => Route(nameof(ReverseAsync), request.Mid, request.Tid, () => _registry.Resolve(request.Mid, request.Tid))
+            .ReverseAsync(request, cancellationToken);
 
     public Task<BatchControlResult> BatchControlAsync(BatchControlRequest request,
         CancellationToken cancellationToken)
-        => _registry.Resolve(request.Mid, request.Tid).BatchControlAsync(request, cancellationToken);
+        => Route(nameof(BatchControlAsync), request.Mid, request.Tid, () => _registry.Resolve(request.Mid, request.Tid))
+            .BatchControlAsync(request, cancellationToken);
 
     /// <summary>
     /// A card read carries no Mid/Tid and resolves with nulls. Which device that picks is up to the
     /// registry.
     /// </summary>
     public Task<ReadCardResult> ReadCardAsync(bool simulate, CancellationToken cancellationToken)
-        => _registry.Resolve(null, null).ReadCardAsync(simulate, cancellationToken);
+        => Route(nameof(ReadCardAsync), null, null, () => _registry.Resolve(null, null))
+            .ReadCardAsync(simulate, cancellationToken);
+
+    /// <summary>
+    /// Resolves the device and traces the outcome. A resolution failure is traced and rethrown
+    /// unchanged.
+    /// </summary>
+    private static TDevice Route<TDevice>(string operation, object? mid, object? tid, Func<TDevice> resolve)
+        where TDevice : class
+    {
+        TDevice device;
+        try
+        {
+            device = resolve();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Card terminal {0}: no device for Mid={1}, Tid={2}: {3}",
+                operation, mid ?? "-", tid ?? "-", ex.Message);
+            throw;
+        }
+
+        Trace.TraceInformation("Card terminal {0}: Mid={1}, Tid={2} routed to {3}",
+            operation, mid ?? "-", tid ?? "-", device.GetType().Name);
+        return device;
+    }
 }
